The title bar offers the signed-in user and the long Persian date only as two separate values. A view that wants one line of text, such as a tooltip or window caption, has to join them itself, and reading the date text before a date is assigned can throw.

Please give views a bindable, read-only TitleCaption holding the user name followed by the date. It should skip whatever is missing, never fail because the date is unset, and stay current. Views should be able to switch either part off through ShowUserNameInCaption and ShowDateInCaption, both on by default. Existing properties keep their behaviour.

The title-bar view model keeps the user name and the current date as two independent values. UserName is a plain string with a notifying setter, and PersianStringDate is a text computed from CurrentDate through ToLongDateString. Nothing combines them, so any view that wants a single line has to know both names, choose a separator and decide what to do when one of them is absent.

That last decision is the awkward one. The getter of PersianStringDate calls ToLongDateString on CurrentDate directly, and its own comment says it throws while the date is unset. A view that joins the two texts therefore inherits that failure for the period before a date is assigned. The user name has a quieter version of the same problem: an empty or null name leaves a separator dangling in front of the date.

The controller fills these values at different moments. It assigns the date at startup from DateTime.Today, later replaces it with one parsed from a service, and sets the user name either from a profile's display name or to a fixed text. So there are probably moments when only one of the two is known, and a joined text has to read sensibly in each of them.

The view model is the right place for the joining, because it already owns both values and already does the same kind of work for the date: PersianStringDate is derived from CurrentDate and re-announced by the CurrentDate setter. TitleCaption can follow that arrangement exactly, with no setter and no stored copy. A stored caption would have to be rebuilt in four setters, and forgetting one of them would leave wrong text instead of merely late text.

The alternative closest to hand is making PersianStringDate return an empty string when no date is set, and leaving the joining to the views. I decide against it. It changes what an existing property does, which is not asked for, and it still leaves the separator problem with every view. PersianStringDate stays as it is, and TitleCaption only reads it once it knows there is a date.

The caption collects its parts in a list and joins them with a constant separator, a hyphen with a space on either side. Using string.Join on a list means the separator appears only between two parts, so I need no special case for a lone name or a lone date. With no parts the result is an empty string rather than null, which is a comfortable value for a text binding. This needs System.Collections.Generic for the list.

For the name I test with string.IsNullOrWhiteSpace, so a name made only of blanks counts as missing. A real name goes in untouched, without trimming, so the caption shows the same characters as a view bound to UserName. For the date I test with ReferenceEquals against null. The setter's comment already warns that == on PersianDate follows whatever comparison that type defines, and I do not want the caption's safety to rest on how that comparison treats null. If PersianDate turns out to be a value type, the test is simply never true and the date is always included.

Take UserName set to "Operator" and CurrentDate still unset, with PersianDate being a reference type, as it probably is. Today a view that reads both texts gets "Operator" from one and an exception from the other. With the new property, TitleCaption is "Operator", with no trailing hyphen. Once a date is assigned, the caption becomes "Operator - " followed by exactly what PersianStringDate returns.

Take the same two values with ShowUserNameInCaption set to false. The caption is then just the long date text, with no leading separator. Turning ShowDateInCaption off as well gives an empty string. Both switches affect only the caption: UserName and PersianStringDate go on returning what they return now, so a view that binds to them separately sees no difference in their values.

The switches need to start as true, because a caption that is empty until someone turns it on would look broken. A bool field defaults to false, so both fields get an explicit initial value. I prefer two positively named flags over a single mode value: the two parts are independent, all four combinations make sense, and each flag can sit directly behind a check box in a two-way binding.

Notifications are where this could go wrong unnoticed. Since the caption has no setter, every setter that feeds it has to announce it: UserName, CurrentDate and the two switches. In each case the announcement comes after the field is written, so a listener that reads TitleCaption in its handler gets the new text. The early return for an equal value stays in front of everything in the two existing setters, and the new ones use the same guard, so repeating an assignment announces nothing.

One small redundancy remains. If the name is switched off in the caption and UserName changes, TitleCaption is announced although its text is the same. I could make the announcement depend on the flag, but that would spread the caption's composition rules into the setters, and the cost is one extra read by a bound view. I accept it. A listener on the existing properties will notice one additional event name, raised after the ones it already receives.

The interface this class is registered under is untouched. Bindings look up properties on the actual object, so views can use the three new names straight away. Code holding only an ITitleViewModel cannot set the switches, and that is fine while the choice belongs to the view; if a controller ever needs them, the interface can grow then. Two comments need attention as well: the one in the CurrentDate setter speaks of a single derived text, and the one in the CurrentWindowStatus setter contrasts that property with CurrentDate alone, while UserName now has a dependent property too.

A test should pin down the caption for the four combinations of present and missing name and date, including a name of blanks only, and check that an unset date does not throw through TitleCaption. It should check that each switch removes its own part together with the separator, and that both start as true. Finally, it should record the raised property names: UserName then TitleCaption for a new name, CurrentDate, PersianStringDate and TitleCaption for a new date, and nothing when the same name is assigned twice.

@@ -3,8 +3,10 @@
  * notification only when the new value differs from the stored one, so bound views are not
  * refreshed for repeated assignments. None of the commands are created here; each stays null until
  * something outside assigns it. The Dependency attribute pairs ITitleViewModel with this class for
- * the service locator.
+ * the service locator. TitleCaption joins the user name and the date into one line of text; it has
+ * no setter of its own and is announced by the setters of the values it is built from.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Minolor.Common.Date;
 using Minolor.Common.ServiceLocators;
@@ -15,8 +17,8 @@
 
 {
     /// <summary>
-    /// Holds title-bar state: signed-in user, current date and the help, settings and logout
-    /// commands.
+    /// Holds title-bar state: signed-in user, current date, a one-line caption made of those two,
+    /// and the help, settings and logout commands.
     /// </summary>
     [Dependency(typeof(ITitleViewModel), typeof(TitleViewModel))]
     class TitleViewModel : UIViewModel, ITitleViewModel
@@ -31,6 +33,18 @@
         private ICommand _helpCommand;
         private ICommand _logoutCommand;
         private PersianDate _currentDate;
+
+        /// <summary>
+        /// Text placed between the user name and the date when TitleCaption holds both.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// Both parts are shown until a view switches one off, so these start as true instead of
+        /// the bool default.
+        /// </summary>
+        private bool _showUserNameInCaption = true;
+        private bool _showDateInCaption = true;
         #endregion
 
         #region Public Properties
@@ -48,6 +62,9 @@
                 // The literal must match the property name exactly, or bound views ignore the
                 // event; renaming the property means updating this string too.
                 RaisedPropertyChanged("UserName");
+                // TitleCaption contains the user name and has no setter, so it is announced from
+                // here.
+                RaisedPropertyChanged("TitleCaption");
             }
         }
 
@@ -89,10 +106,11 @@
 
                 _currentDate = value;
 
-                // PersianStringDate is computed from CurrentDate, so it must be re-announced here
-                // or views bound to the text never refresh.
+                // PersianStringDate and TitleCaption are computed from CurrentDate, so both must
+                // be re-announced here or views bound to those texts never refresh.
                 RaisedPropertyChanged(() => CurrentDate);
                 RaisedPropertyChanged(() => PersianStringDate);
+                RaisedPropertyChanged(() => TitleCaption);
             }
         }
 
@@ -101,6 +119,31 @@
             // Throws if CurrentDate is still unset when a binding reads it.
             get { return CurrentDate.ToLongDateString(); }
         }
+
+        /// <summary>
+        /// User name and long date on one line, for views that have room for a single text only.
+        /// A part that is missing or switched off is left out together with the separator; with
+        /// no parts left the caption is an empty string.
+        /// </summary>
+        public string TitleCaption
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                // A name of blanks only would leave a separator with nothing in front of it.
+                if (_showUserNameInCaption && !string.IsNullOrWhiteSpace(_userName))
+                    parts.Add(_userName);
+
+                // PersianStringDate throws without a date, so it is read only once there is one.
+                // ReferenceEquals keeps this check independent of PersianDate's own comparison.
+                if (_showDateInCaption && !ReferenceEquals(_currentDate, null))
+                    parts.Add(PersianStringDate);
+
+                return string.Join(CaptionSeparator, parts);
+            }
+        }
+
         /// <summary>
         /// These fields sit beside their properties instead of in the private region, but the
         /// setters follow the same pattern.
@@ -152,9 +195,42 @@
                 if (_currentWindowStatus == value) return;
 
                 _currentWindowStatus = value;
-                // Unlike CurrentDate, no other property derives from this one, so only its own
-                // name is announced.
+                // Unlike UserName and CurrentDate, no other property derives from this one, so
+                // only its own name is announced.
                 RaisedPropertyChanged("CurrentWindowStatus");
+            }
+        }
+
+        /// <summary>
+        /// Whether TitleCaption contains the user name. UserName itself is not affected.
+        /// </summary>
+        public bool ShowUserNameInCaption
+        {
+            get { return _showUserNameInCaption; }
+            set
+            {
+                if (_showUserNameInCaption == value) return;
+
+                _showUserNameInCaption = value;
+                RaisedPropertyChanged("ShowUserNameInCaption");
+                RaisedPropertyChanged("TitleCaption");
+            }
+        }
+
+        /// <summary>
+        /// Whether TitleCaption contains the date. CurrentDate and PersianStringDate are not
+        /// affected.
+        /// </summary>
+        public bool ShowDateInCaption
+        {
+            get { return _showDateInCaption; }
+            set
+            {
+                if (_showDateInCaption == value) return;
+
+                _showDateInCaption = value;
+                RaisedPropertyChanged("ShowDateInCaption");
+                RaisedPropertyChanged("TitleCaption");
             }
         }
         #endregion
